When a mob takes itself out of play, it is not actually removed until the end of the frame, because Unity defers the destroy. The mob bursts after its death fall, burns up in the end arena's lava, or drops below the world. Until the frame ends it keeps acting. The tick loop runs any remaining owed ticks, which repeats the fizz, particle bursts and removal. It still counts as alive, still takes hits, and still plays sounds. After a vanish-all, it can even strike or shoot in the same frame. A removed mob should stop at once and take no further part.

Every way a mob leaves play currently ends in a bare Destroy(gameObject). That covers the burst at the end of the death fall, the void check, the lava check and VanishAll. Unity only carries out Destroy at the end of the frame. Until then the component is alive, `this == null` is false, the collider is still enabled unless Die turned it off, and the mob is still in All, since only OnDestroy or VanishAll take it out.

The tick loop in Update already expects StepTick to destroy the mob: right after StepTick it checks `if (this == null) return;`. That check cannot fire in the same frame. When more than one tick is owed, the loop carries on. A mob that sat at deathTicks 19 with three ticks owed reaches 20 on the first tick, spawns 20 particles and calls Destroy. It then reaches 21 and 22 on the next two ticks and bursts again each time, 60 particles instead of 20. A mob that stepped into the lava plays the fizz three times and spawns 24 grey sprites instead of 8. The loop also re-enables the collider after each of those ticks whenever the mob is not Dead, which is true for a lava burn, because such a mob never enters the death fall.

Other code can also reach the mob before the frame ends. HurtMC only rejects Dead mobs, so a mob that just burned up can still take a hit. That hit plays the hurt sound, can trigger Die with its death cry, and logs a death for a mob that is already gone. Alive only prunes Unity-null entries and counts every mob that is not Dead. Herobrine's minion cap compares against Alive, so a mob that burned this frame still takes a slot. The fireball and fire code walk All as well.

VanishAll has the worst version of this. It clears All and calls Destroy on each mob, but any mob whose Update has not yet run this frame still runs it. A zombie in reach can still call Strike and damage the player. A skeleton on its last draw tick can still fire an arrow after the portal effect has played for it. Vanishing the mobs is meant to leave the field empty before the next scene beat, so an arrow from a vanished skeleton is clearly wrong.

I want one moment at which the mob leaves play, and one private method that owns it. It sets a `gone` flag, removes the mob from All straight away, disables the collider, and then calls Destroy. A second call is a no-op. Every self-removal in StepTick goes through this method, and VanishAll calls it on each mob in place of the bare Destroy. Because the flag is set before Destroy, the frame has a reliable signal that does not depend on Unity's deferred null.

I considered reusing Dead, for example by setting deathTicks when a mob burns. That would be wrong. Animate reads deathTicks to tilt the body, StepTick would start a death fall, and Die's log and cry would be tangled in. Checking `this == null` more carefully is no use either, because it simply does not change until the frame ends. Dropping the entry from All at once, rather than waiting for OnDestroy, is what keeps Alive, the minion cap and the fireball and fire loops honest for the rest of the frame. OnDestroy's later Remove then finds nothing, which is harmless.

In Update, the frozen check also returns when the mob is gone. That stops a mob vanished by VanishAll earlier in the frame from ticking at all. Inside the loop, the check after StepTick becomes the flag. When it fires we return before re-enabling the collider, so the collider stays off. HurtMC rejects a gone mob next to the Dead check, so neither the hurt sound nor Die can run for it. Die is only reached through HurtMC, so it needs no guard of its own.

VanishAll keeps its order. It plays the portal effect at m.pos and the single portal sound, then takes each mob out through the new method. All.Clear stays after the loop. The entries already removed make it mostly a no-op, but it still sweeps Unity-null entries that the loop skipped. Its comment and the comment on All both describe the old removal path, so I will correct them. The death burst, the void removal and the lava burn keep their effects exactly as they are; only the final removal call changes.

A test should pin down several things. Taking a mob out through the new path leaves it absent from All at once. Alive drops by one in the same frame. HurtMC afterwards changes neither hp nor Dead. After VanishAll, All is empty and no mob ticks further. The existing check, where HurtMC(20) on a zombie makes it Dead, must still pass unchanged, since the death fall itself does not set the flag until the burst at tick 20.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Registry of spawned mobs: Spawn adds, OnDestroy removes, VanishAll clears. Entries can
-        /// already be destroyed, so readers skip or prune Unity-null items.
+        /// Registry of spawned mobs: Spawn adds, Despawn removes at once when a mob leaves play,
+        /// OnDestroy removes, VanishAll clears. Entries can already be destroyed by other means,
+        /// so readers skip or prune Unity-null items.
         /// </summary>
         internal static readonly List<MCMob> All = new List<MCMob>();
 
@@ -101,6 +102,11 @@
         /// -1 while alive; from 0 it counts ticks of the death fall.
         /// </summary>
         int deathTicks = -1;
+        /// <summary>
+        /// Set by Despawn once the mob has left play. Destroy only takes effect at the end of the
+        /// frame, so this flag is what stops further ticks and hits until then.
+        /// </summary>
+        bool gone;
         /// <summary>
         /// nextSay is a Time.time deadline; nextStep is a threshold on stepDist, not a time.
         /// </summary>
@@ -269,11 +275,25 @@
                 if (m == null) continue;
                 HerobrineFX.Portal(m.pos, m.pos, 0.3f, Height);
                 if (!sound) { sound = true; HerobrineFX.PlayNear(HerobrineFX.EndermanPortal, m.pos + Vector3.up, 1f, 6f, 1f); }
-                Destroy(m.gameObject);
-            }
-            // Cleared at once because Destroy is deferred; each later OnDestroy Remove then finds
-            // nothing.
+                m.Despawn();
+            }
+            // Despawn already took each live mob out; the clear also drops the Unity-null entries
+            // skipped above. Each later OnDestroy Remove then finds nothing.
             All.Clear();
+        }
+
+        /// <summary>
+        /// Takes the mob out of play at once. Destroy is deferred to the end of the frame, so the
+        /// flag, the registry removal and the disabled collider keep the rest of this frame's
+        /// ticks, hits and counts from seeing it. Safe to call twice.
+        /// </summary>
+        void Despawn()
+        {
+            if (gone) return;
+            gone = true;
+            All.Remove(this);
+            if (col != null) col.enabled = false;
+            Destroy(gameObject);
         }
 
         /// <summary>
@@ -407,7 +427,7 @@
         /// </summary>
         internal void HurtMC(float amount, Vector3 from)
         {
-            if (Dead || amount <= 0f) return;
+            if (Dead || gone || amount <= 0f) return;
 
             float apply;
             if (Time.time < hurtUntil)
@@ -456,8 +476,9 @@
         // --- fixed tick -----------------------------------------------------------
         void Update()
         {
-            // While frozen the clock does not advance, so no ticks are owed afterward.
-            if (RhoScene.Frozen) return;
+            // While frozen the clock does not advance, so no ticks are owed afterward. A mob that
+            // already left play this frame (e.g. through VanishAll) does nothing more.
+            if (RhoScene.Frozen || gone) return;
             clock += Time.deltaTime;
             // At most four ticks per frame. After a 0.3 s frame, four ticks use 0.2 s, and the 0.1
             // s left, still above Tick, is dropped below.
@@ -468,7 +489,9 @@
                 bool was = col != null && col.enabled;
                 if (was) col.enabled = false;
                 StepTick();
-                if (this == null) return;
+                // The tick may have despawned the mob; Destroy is deferred, so the flag is checked
+                // rather than a Unity null, and the collider stays off.
+                if (gone) return;
                 // Re-enabled only if it was on and the mob did not die during the tick, so Die's
                 // disabling sticks.
                 if (was && !Dead) col.enabled = true;
@@ -497,7 +520,7 @@
                             Centre + Random.insideUnitSphere * 0.4f * 1.25f,
                             Random.insideUnitSphere * 0.04f * 1.25f, -0.02f, 0.9f,
                             Random.Range(8, 16), 0.12f, Color.white);
-                    Destroy(gameObject);
+                    Despawn();
                     return;
                 }
                 Physics(Vector3.zero, 0f);
@@ -604,7 +627,7 @@
             }
 
             // A mob far below the world is removed without death effects.
-            if (pos.y < -5000f) { Destroy(gameObject); return; }
+            if (pos.y < -5000f) { Despawn(); return; }
 
             // The end arena's lava is lit the whole time: anything that wanders into it burns up and drops nothing.
             if (EndDimension.ArenaUp && pos.y < EndDimension.LavaY + Tick)
@@ -614,7 +637,7 @@
                     MCParticles.Sprite(HerobrineFX.GenericFrames,
                         pos + Random.insideUnitSphere * 0.4f, Vector3.up * 0.06f * 1.25f,
                         -0.1f, 0.9f, Random.Range(10, 18), 0.14f, new Color(0.45f, 0.45f, 0.45f));
-                Destroy(gameObject);
+                Despawn();
             }
         }
 
